When the player chooses to switch card kinds by watching an ad and the ad does not finish, the game stays marked as given up and nothing tells the player why. The popup stays open with no feedback, and its ad buttons keep their layout from when it opened. An unfinished ad should leave the game as it was, show the same "no ad" message as the other ad failures, and refresh the buttons so the player can try again.

In the ad path of ClickNewGameCardChangeWinningStrek, SetGameGiveUp(true) runs before ShowAds is called. The callback only acts when result is true, and the comment there says a false result simply ends without switching. So when the ad is skipped or fails, the popup is still open and nothing was switched or restarted, but StageManager is left believing the game was given up. The player also gets no message. The checks earlier in the same method show what the player normally sees: when offline or when GetAdReady() is false, they get message 44/91 with an OK button and the method returns before any state changes. The unfinished-ad case should behave like those: no change, plus the same explanation.

The first alternative is to move SetGameGiveUp(true) into the success callback. That would change the order the comment describes ("on both the item path and the ad path") and would move the flag past the ShowAds call, which other code may rely on while the ad plays. I keep the order and undo the flag in the false branch with SetGameGiveUp(false). The flag was probably false before this click, because the popup is opened during play, but that still has to be checked against StageManager. For the message, I reuse the exact PopupMessage call with messages 44 and 91 and BUTTON_KIND.OK, so all ad failures look the same and no new text is needed.

After a failed ad, ad readiness or connectivity may be different from when Open ran. The layout logic in Open (ad button shown when an ad is ready or when offline, no-ad object shown when online with no ad) is exactly what must run again. So I move that block into a private RefreshAdButton method. Open calls it in the non-item branch, and the failure branch calls it too. Open keeps the same behaviour: the icon and label position are still set in Open, and only the button and no-ad choice moves. The comment about the offline case moves with the code into the method's summary, so it stays true.

Edge cases: on the item path ShowAds is never called, so nothing changes there. If value were true, the streak reset and save happen before the ad and are not undone on failure. ClickNewGameCardChange always passes false, so that path is not reachable today, and I leave it alone. _isNewGameCardChange is only set to true in StartNewGameCardChange, so it correctly stays false after a failed ad. A test should pin down that a false ad result leaves give-up false, leaves the game kind and _doublePointCount unchanged, shows message 44/91, and keeps the popup open.

Example: the player lacks the item, is online, an ad is ready, and kind is ONE. If the ad returns false, today give-up is true, the kind stays ONE, and no message appears. With the new lines, give-up is back to false, the kind stays ONE, the 44/91 message shows, and if no ad is ready any more, _noAdObj replaces _newGameAdBtn. If the ad returns true, both versions switch the kind to THREE and restart as before.

@@ -57,27 +57,35 @@
         {
             _adIcon.enabled = true;
             _newGameLabelTr.localPosition = _newGameLabelPos[1];
-            // The ad button stays active when offline, so a click reaches the offline message in
-            // ClickNewGameCardChangeWinningStrek; only when online with no ad ready is the no-ad
-            // object shown instead.
-            if(SingletonMonoBehaviour<AdsManager>.Instance.GetAdReady() == true)
-            {
-                _newGameAdBtn.SetActive(true);
-                _noAdObj.SetActive(false);
-            }
-            else
-            {
-                switch (Application.internetReachability)
-                {
-                    case NetworkReachability.NotReachable:
-                        _newGameAdBtn.SetActive(true);
-                        _noAdObj.SetActive(false);
-                        break;
-                    default:
-                        _newGameAdBtn.SetActive(false);
-                        _noAdObj.SetActive(true);
-                        break;
-                }
+            RefreshAdButton();
+        }
+    }
+
+    /// <summary>
+    /// Lays out the ad button and the no-ad object from ad readiness and network state. The ad
+    /// button stays active when offline, so a click reaches the offline message in
+    /// ClickNewGameCardChangeWinningStrek; only when online with no ad ready is the no-ad object
+    /// shown instead.
+    /// </summary>
+    private void RefreshAdButton()
+    {
+        if(SingletonMonoBehaviour<AdsManager>.Instance.GetAdReady() == true)
+        {
+            _newGameAdBtn.SetActive(true);
+            _noAdObj.SetActive(false);
+        }
+        else
+        {
+            switch (Application.internetReachability)
+            {
+                case NetworkReachability.NotReachable:
+                    _newGameAdBtn.SetActive(true);
+                    _noAdObj.SetActive(false);
+                    break;
+                default:
+                    _newGameAdBtn.SetActive(false);
+                    _noAdObj.SetActive(true);
+                    break;
             }
         }
     }
@@ -137,11 +145,18 @@
         {
             SingletonMonoBehaviour<AdsManager>.Instance.ShowAds((result) => 
             {
-                // A false result ends here without switching.
                 if(result == true)
                 {
                     StartNewGameCardChange();
                 }
+                else
+                {
+                    // The ad was not completed: undo the give-up set above, tell the player and
+                    // refresh the buttons so the popup can be used again without switching.
+                    SingletonMonoBehaviour<StageManager>.Instance.SetGameGiveUp(false);
+                    SingletonMonoBehaviour<MessagePopupManager>.Instance.PopupMessage(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(44), SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(91), BUTTON_KIND.OK);
+                    RefreshAdButton();
+                }
             });
         }
     }
